The login page fills its user picker from the server once, when the page is built. If that request fails (no network, a server error, an odd body), the failure is swallowed and the picker stays empty. Nothing tells the user why, and there is no way to get the names back except restarting the app. Pressing the login button with an empty list only gives the misleading "UserId Or Password should not be empty" alert. The page should notice an empty list, load the names again, and let the user retry or cancel when loading fails.

Today `GetData` is an `async void` method started from the constructor. It requests `Usermaster/getusername`, parses the body as a JSON list of strings and adds each one to `txtUserName.Items`. Its catch block is empty and nothing else calls it. A failed status code, a network exception or a body of `null` therefore leaves the picker with no items for the rest of the page's life. The only code that reads the picker afterwards is the sign-in handler, and its first input check sees `SelectedItem == null` and reports an empty user id or password. The user cannot select anything, so that message points at the wrong problem and gives no way forward.

Two examples show the current behaviour. If the server answers 500, `IsSuccessStatusCode` is false, no items are added and no error is shown. If the server answers 200 with the body `null`, `JsonConvert.DeserializeObject<List<string>>` returns null and the `foreach` throws a NullReferenceException. The empty catch swallows it, with the same result. In both cases the person at the device sees an empty picker and a button that only complains.

I want three things. Loading the names should be repeatable. It should report whether it worked. Two callers must not start overlapping requests that both fill the picker. I split the old body into a method that performs one fetch and returns a `Task<bool>`, and a small method that hands out that task. The small method keeps the task in a field and starts a new fetch only when there is none or the previous one has completed. The constructor keeps calling `GetData`, which stays `async void` and simply awaits the shared load, so the constructor behaves exactly as before and returns before the names arrive.

The shared task matters because of timing. The constructor's request is usually still running when the page first appears. If the appearing code started its own request, two requests would race and each would add its own copy of the names. With one shared task, the appearing code awaits the request the constructor already started, and the two callers see the same result. I also clear the items before adding. If a second successful fetch ever runs, the list is replaced rather than doubled.

The fetch reports success only when the picker ends up with at least one name. A null list returns false straight away instead of throwing. An empty list also counts as failure. Retrying may not help if the server truly has no users, but an empty picker is still unusable, so telling the user is better than staying silent. All exceptions still end in the catch, which now returns false instead of doing nothing.

On top of that sits the piece that talks to the user. While the picker is empty, it shows the loading indicator, awaits the shared load and hides the indicator again. If the load fails, it asks "User names could not be loaded / Try again?" with Retry and Cancel, using the same `DisplayAlert` overload that returns a bool. Retry loops back and starts a fresh fetch, because the previous task has completed. Cancel returns false. If the picker already has names, it returns true without a request.

Where should this run? I do not want an alert from the constructor. The page may not be on screen yet while `App` is still building its `NavigationPage`, and an alert raised then could be lost or fail. The natural places are the page's appearing handler, which is probably wired from the XAML, and the sign-in button. In `ContentPage_Appearing` I check for an empty picker after the existing `isreload`/`GETDET` block and before `MainPage.isreload` is set and the indicator is hidden. The indicator is still hidden at the end, as before. The later appearances after returning from `MainPage` find a full picker and do nothing extra. If the user cancelled earlier, each later appearance offers the retry again. That seems right for a page that cannot work without the list.

In `btnLogInClick` the new check goes after the connectivity check and before `btnLogIn.Focus()` and the input checks. Offline, the existing "Check Internet connection" alert still wins, which is the more precise message. Online with an empty picker, the handler now loads the names (with retry) and returns either way. After a successful load it calls `txtUserName.Focus()`, which on Android opens the picker so the user can choose. It does not fall through to the empty-selection alert, because that alert would be wrong right after the list has just appeared. When the picker is not empty, nothing in the sign-in order changes: version check, user name check, login request, navigation and the `isDisplayed` preference all behave exactly as they do now.

I considered doing this inside `GetData` with a retry loop started from the constructor. That puts alerts in the constructor path, which is the problem above, and it still leaves a cancelled user with a dead page. I also considered a reload button or toolbar item. That depends on markup and navigation bar settings I would rather not touch, and the appearing handler plus the sign-in button already cover the moments when the user needs the list.

The response field of `G_obj` is shared by every request, and the fetch still writes into it. That is safe only while nothing else is awaiting a request at the same moment. The fetch triggered from the button runs before the version check and the login requests, and the appearing one runs before any sign-in can begin. So the existing rule of reading a body right after its own awaited call still holds. The fetch keeps the file's style: `G_obj.response`, `.Result` on the content read, and the same URL.

Several comments need updating. The header now says the page offers a retry on appearing and on pressing the button with an empty list, and the sign-in order gains a user name list step before the input checks. The fetch's comment no longer says the picker "simply stays empty". It now says the fetch returns false on a failed status, a null body or an exception. The appearing handler's summary mentions the retry, and the new field explains why one task is shared.

Edge cases. While the constructor's request is in flight, a button press awaits that same task and does not start a second request. A loading indicator already visible from the constructor is turned off once the load finishes. If the user keeps choosing Retry offline, each attempt fails quickly in the catch and the prompt returns, so the loop always ends with the user's choice. If the fetch fails after an earlier success somehow emptied nothing, the items remain, because `Clear` runs only on a successful, non-null list.

A test should check these cases. A failed or null first load leaves an empty picker, and the page then shows the Retry/Cancel prompt rather than the empty-input alert. Retry after the server recovers fills the picker exactly once, with no duplicates. Cancel returns without calling the version or login endpoints. With a populated picker, sign-in sends the same requests in the same order as now. Concurrent callers during the first load should trigger only one `getusername` request.

Under the new code, the 500 example goes like this. The page appears and awaits the constructor's failed task. False comes back, and the user sees the retry prompt instead of a silent empty list. The `null` body example returns false without an exception and leads to the same prompt. A normal body of three names fills the picker with three items as before, and no prompt appears.

@@ -1,7 +1,9 @@
 /*
  * Fills a picker with user names from a web service, then signs the user in when the button is
- * pressed. All requests share the client, base URL and response property of one Model.Methods
- * instance. Sign-in runs in order: a connectivity check, input checks, a version check, a user
+ * pressed. If the names cannot be loaded, the page offers to try again when it appears and when
+ * the button is pressed while the list is empty. All requests share the client, base URL and
+ * response property of one Model.Methods instance. Sign-in runs in order: a connectivity check,
+ * a user name list check, input checks, a version check, a user
  * name check, then the login request. A reply of "1" as a quoted string opens MainPage, and an
  * ImageViewPage popup is pushed only the first time, as recorded in Preferences.
  */
@@ -33,6 +35,11 @@
         /// per Login instance.
         /// </summary>
         bool isreload = true;
+        /// <summary>
+        /// The user name request in flight, if any. Callers that ask for the names while it is still
+        /// running await the same task, so the picker is never filled twice at once.
+        /// </summary>
+        Task<bool> userNamesTask;
         public List<string> USERID = new List<string>();
         public Login()
         {
@@ -41,30 +48,84 @@
             lblLoading.IsVisible = true;
             lblLoading.IsVisible = true;
             // GetData is async void, so the constructor returns before the names arrive and the
-            // picker fills later.
+            // picker fills later. A failure here is not shown; the page offers a retry once it
+            // appears or when the button is pressed.
             GetData();
         }
 
         async void GetData()
         {
+            await LoadUserNamesAsync();
+        }
+
+        /// <summary>
+        /// Starts a user name request unless one is already running, and returns the running one.
+        /// The result is true only when the picker ends up with at least one name.
+        /// </summary>
+        Task<bool> LoadUserNamesAsync()
+        {
+            if (userNamesTask == null || userNamesTask.IsCompleted)
+            {
+                userNamesTask = FetchUserNamesAsync();
+            }
+            return userNamesTask;
+        }
+
+        async Task<bool> FetchUserNamesAsync()
+        {
             try
             {
-                // The body is parsed as a JSON array of strings. On a failed status or any
-                // exception the picker simply stays empty.
+                // The body is parsed as a JSON array of strings. On a failed status, a null body
+                // or any exception the picker is left as it was and false is returned.
                 G_obj.response = await G_obj.client.GetAsync(G_obj.URL + "Usermaster/getusername");
                 if (G_obj.response.IsSuccessStatusCode)
                 {
                     var Result = G_obj.response.Content.ReadAsStringAsync().Result;
                     var USERNAMES = JsonConvert.DeserializeObject<List<string>>(Result);
+                    if (USERNAMES == null)
+                    {
+                        return false;
+                    }
+                    // Clearing first keeps a retry from adding the same names a second time.
+                    txtUserName.Items.Clear();
                     foreach (var item in USERNAMES)
                     {
                         txtUserName.Items.Add(item);
                     }
-                }
+                    return txtUserName.Items.Count > 0;
+                }
+                return false;
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once when the picker already has names. Otherwise loads them, and on
+        /// failure asks whether to try again until a load succeeds or the user cancels. The
+        /// loading indicator is shown while a request runs.
+        /// </summary>
+        async Task<bool> EnsureUserNamesAsync()
+        {
+            while (txtUserName.Items.Count == 0)
+            {
+                lblLoading.IsVisible = true;
+                lblLoading.IsRunning = true;
+                bool loaded = await LoadUserNamesAsync();
+                lblLoading.IsVisible = false;
+                lblLoading.IsRunning = false;
+                if (loaded)
+                {
+                    return true;
+                }
+                if (!await DisplayAlert(App.RootName, "User names could not be loaded" + System.Environment.NewLine + "Try again?", "Retry", "Cancel"))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Returns false only when the installed build number is below the server's leading version
@@ -132,6 +193,16 @@
             {
                 await DisplayAlert(App.RootName, "Check Internet connection", "OK");
 
+                return;
+            }
+            // With no names in the picker nothing can be chosen, so the list is fetched again first.
+            // After a successful load the picker is opened and sign-in waits for a choice.
+            if (txtUserName.Items.Count == 0)
+            {
+                if (await EnsureUserNamesAsync())
+                {
+                    txtUserName.Focus();
+                }
                 return;
             }
             btnLogIn.Focus();
@@ -249,8 +320,8 @@
             this.Content.IsEnabled = true;
         }
         /// <summary>
-        /// On each appearance this re-enables the page, sets MainPage's static isreload flag and
-        /// hides the loading indicator.
+        /// On each appearance this re-enables the page, offers to reload the user names when the
+        /// picker is empty, sets MainPage's static isreload flag and hides the loading indicator.
         /// </summary>
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
@@ -261,6 +332,12 @@
                 await ap.GETDET();
                 isreload = false;
             }
+            // An empty picker means the first load failed or has not finished; the page waits for
+            // it and offers a retry on failure. Cancelling leaves the picker empty.
+            if (txtUserName.Items.Count == 0)
+            {
+                await EnsureUserNamesAsync();
+            }
             MainPage.isreload = true;
             lblLoading.IsVisible = false;
             lblLoading.IsVisible = false;
